When the game thread fails, the test fixture gives no useful answer. An exception while the game is being built leaves the fixture waiting forever. An exception from a frame escapes the game thread, which takes down the whole test process. If the menu never appears, the fixture carries on anyway, and each later call waits 20 seconds before failing with "the game stopped running frames". Shutdown also ignores whether the game actually exited.

Wanted: a dead game ends the waiting at once, the game's own exception becomes the test failure, and a game that will not start or will not exit is reported as such.

The fixture starts a thread that builds a Game1, adds the Hook component, sets `started`, and calls `game.Run()`. The test thread waits on `started`, then calls `Until` for the menu scene. Every read or change of game state after that goes through `OnGame`. It queues a closure for the Hook and blocks on a TaskCompletionSource for up to 20 seconds, asserting "the game stopped running frames" if nothing arrives. That works well as long as the game stays healthy. Each way it can stop being healthy is handled badly.

The first failure is during construction. If `new Game1()` throws, which is likely when there is no display or the graphics device cannot be created under Xvfb, the lambda ends before `started.Set()`. `started.Wait()` has no timeout, so the fixture constructor blocks forever and the whole test run hangs with no message. The exception itself is unhandled on a plain thread. In .NET that terminates the process, so in practice the host dies without saying which test was running.

The second failure is during a frame. Scene updates, collisions and the hunter's logic all run inside `game.Run()` on the fixture thread. Anything they throw is unhandled there, with the same process-wide effect. Even if the process survived, the test thread would sit in `done.Task.Wait` for the full 20 seconds and then report "the game stopped running frames", which says nothing about the real cause.

The third failure is at startup when nothing throws. The constructor calls `Until(() => ... is MenuScene)` and throws away the boolean. If the menu never shows, every test in the "Game" collection starts against the wrong scene and fails in some unrelated way. The fourth is at shutdown: `Dispose` calls `thread.Join(TimeSpan.FromSeconds(20))` and ignores the result too. A game that refuses to exit, or throws during its own `Dispose`, goes unnoticed.

The fix is for the game thread to record how it ended and for the test side to look at that record. The whole thread body goes into a try/catch/finally. The catch stores the exception in a `crash` field. The finally disposes the game, keeping a dispose failure as the crash if there was none before, then sets `started` (harmless if it was already set) and a new `stopped` event. Setting `started` in the finally is what turns the silent hang into a prompt failure.

On the test side, `OnGame` stops waiting on the task alone. It waits on both the task's wait handle and `stopped.WaitHandle` through `WaitHandle.WaitAny`, still bounded by 20 seconds, and the timeout still fails the same assertion with the same text. If the stop wins and the work never ran, it throws an InvalidOperationException whose message carries the crash message and whose inner exception is the crash itself. If there was no crash, the message is "the game has exited". I also check `stopped` before queuing, so a call after the game has died fails immediately instead of first leaving work in the queue.

There is an ordering question in that wait. The game thread might finish the queued closure and then stop in the same frame. The closure calls `done.SetResult` on the game thread before that thread reaches `stopped.Set()` in its finally. So whenever `stopped` is observed, any work that ran has already completed its task. That is why the check after the wait is "if the task is not completed, throw", not "if stopped, throw". A result produced in the last frame is still returned.

I considered handling crashes with `AppDomain.UnhandledException`, but that cannot stop the process from dying. I also considered polling `thread.IsAlive` in a loop, but an explicit event gives a wake-up instead of a sleep, and it carries the memory barrier that makes the `crash` field safe to read afterwards. The thread also becomes a background thread with a name. If a game ever hangs so badly that it cannot be exited, it no longer keeps the test host alive after xunit is done, and it shows up recognisably in a dump.

For startup, the constructor checks the result of `Until`. If the menu does not appear, it stops the game and throws "the game never opened its menu", with the crash as the inner exception if there is one. Stopping first matters because xunit does not call `Dispose` on a fixture whose constructor threw, so a game left running there would never be cleaned up. I raise that wait from the default 5 seconds to 20. Until now a slow start was never fatal: tests simply kept waiting through `OnGame`. A 5 second hard limit on a cold start with content loading would add a new source of flakiness. 20 seconds matches the other limits in the fixture. If the game crashes while the constructor waits, `Until` itself throws through `OnGame` with the real exception, which is the better message anyway.

Stopping is shared by the constructor and `Dispose`, so it becomes a small private helper. It asks the game to exit through `OnGame` only if the game has not stopped already, then returns the result of `thread.Join` with the same 20 seconds. `Dispose` still goes back to the menu first, as its comment explains, but only while the game is running. Trying to open the menu on a dead game would just replace the real failure with a secondary one. After stopping, `Dispose` asserts that the thread joined ("the game did not exit"). If a crash was recorded, including one from `game.Dispose()` itself, it throws the same exception that `OnGame` would, so an error at the very end of the run is reported as a fixture cleanup failure and not lost. The message-building is one private helper used by both places, so the wording is the same everywhere.

Two examples. Suppose the game throws a NullReferenceException from a scene update while a test sits in `game.Until(() => hunter... == Jumping, 1)`. Today the exception escapes the game thread and the process terminates. With the new lines, the thread records it and sets `stopped`, and `WaitAny` returns at once. The pending task is not complete, so the test fails with "the game crashed: Object reference not set to an instance of an object." and the original stack as the inner exception. Later tests in the collection fail immediately with the same message, without waiting 20 seconds each. Second, suppose the display is missing so that `new Game1()` throws. Today the run hangs forever in `started.Wait()`. With the new lines, `started` is set in the finally, the first `OnGame` inside `Until` sees `stopped`, and the fixture constructor fails with the crash as the cause.

Callers keep everything they have today: `OnGame`, `Frames`, `Until`, `Open`, `Key`, `Click` and the static helpers keep their signatures and results. A work item that throws is still delivered through `done.SetException` and comes back from `done.Task.Result` as it does now. Only a dead game thread changes behaviour, and it changes from hanging, timing out or killing the host to an immediate, explained failure. The class summary and the `OnGame` and `Until` comments get a sentence saying they fail at once once the game has stopped, since `Until` would otherwise still promise only "false after the timeout".

What a test should pin down is the contract of this fixture. With the game running, `OnGame` returns values and forwards work-item exceptions as before. Once the game thread has ended with an exception, every call fails fast with that exception as the inner cause instead of waiting out the timeout. `Dispose` reports a game that did not exit or that crashed on the way out.

@@ -27,43 +27,70 @@
     /// <summary>
     /// Runs one real Game1 with Run(), as Program.Main does, on its own thread under Xvfb; tests
     /// read and change game state between frames through OnGame and give input through xdotool.
+    /// If the game thread throws, the game stops and every later call fails at once with that exception.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         private readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
+        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
         private readonly Thread thread;
         private Game1 game;
+        private Exception crash;
 
         public GameFixture()
         {
             var started = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                game = new Game1();
-                game.Components.Add(new Hook(game, work));
-                started.Set();
-                game.Run();
-                game.Dispose();
-            });
+                try
+                {
+                    game = new Game1();
+                    game.Components.Add(new Hook(game, work));
+                    started.Set();
+                    game.Run();
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    try { game?.Dispose(); }
+                    catch (Exception e) { crash ??= e; }
+                    started.Set();
+                    stopped.Set();
+                }
+            }) { IsBackground = true, Name = "Game" };
             thread.Start();
             started.Wait();
-            Until(() => StaticServices.SceneManager.CurrentScene is MenuScene);
+            if (!Until(() => StaticServices.SceneManager.CurrentScene is MenuScene, 20))
+            {
+                // xunit does not dispose a fixture whose constructor throws, so stop the game here.
+                Stop();
+                throw new InvalidOperationException("the game never opened its menu", crash);
+            }
         }
 
         /// <summary>
         /// Runs f on the game thread after the next frame's update and returns its value; on the
-        /// game thread itself it runs f at once.
+        /// game thread itself it runs f at once. Once the game thread has stopped it fails at once,
+        /// with the game's exception as the cause if it crashed.
         /// </summary>
         public T OnGame<T>(Func<T> f)
         {
             if (Thread.CurrentThread == thread) return f();
+            if (stopped.IsSet) throw Ended();
             var done = new TaskCompletionSource<T>();
             work.Enqueue(() =>
             {
                 try { done.SetResult(f()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "the game stopped running frames");
+            var handles = new[] { ((IAsyncResult)done.Task).AsyncWaitHandle, stopped.WaitHandle };
+            Assert.True(WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(20)) != WaitHandle.WaitTimeout,
+                "the game stopped running frames");
+            // Work that ran completed its task before the thread set stopped, so only unrun work fails here.
+            if (!done.Task.IsCompleted) throw Ended();
             return done.Task.Result;
         }
 
@@ -74,7 +101,10 @@
             for (int i = 0; i < n; i++) OnGame(() => { });
         }
 
-        /// <summary>Waits frame by frame until the condition holds; false after the timeout.</summary>
+        /// <summary>
+        /// Waits frame by frame until the condition holds; false after the timeout, and fails at once
+        /// if the game stops meanwhile.
+        /// </summary>
         public bool Until(Func<bool> condition, double seconds = 5)
         {
             var clock = Stopwatch.StartNew();
@@ -149,10 +179,22 @@
         public void Dispose()
         {
             // Back to the menu first, so no collider of a run stays registered for other tests.
-            Open(SceneType.MenuScene);
-            OnGame(() => game.Exit());
-            thread.Join(TimeSpan.FromSeconds(20));
-        }
+            if (!stopped.IsSet) Open(SceneType.MenuScene);
+            Assert.True(Stop(), "the game did not exit");
+            // A crash while closing, or one no test ran into, is reported as a cleanup failure.
+            if (crash != null) throw Ended();
+        }
+
+        /// <summary>Asks a running game to exit and waits for its thread; false if it does not end.</summary>
+        private bool Stop()
+        {
+            if (!stopped.IsSet) OnGame(() => game.Exit());
+            return thread.Join(TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>The failure to report once the game thread has ended, carrying its exception if it crashed.</summary>
+        private Exception Ended() => new InvalidOperationException(
+            crash == null ? "the game has exited" : "the game crashed: " + crash.Message, crash);
 
         private class Hook : GameComponent
         {
